The gameplay tests spend much of their time in two places. The shared serving helper drives the engine once for every customer, and nearly every test goes through it, including the star theory that serves up to seven customers per case. The clock test also steps through ten simulated seconds only to show that the countdown stops at zero. I want these paths to do less work without weakening any check. I also want a test proving that faster serving still counts every customer and stops exactly one short of each level's goal.

The `Serve` helper loops `customers` times and makes a separate `Do("serve 10")` call on each pass. Almost every test that reaches the level complete screen goes through it, and the star theory runs it six times with `level + 3` customers. `Do` already takes several commands in one call, since the file passes lists like `Do("click Play", "click Breakfast", "click Level1")` and `Do("click Pause", "click Resume", "wait 16")`. It probably runs them in order inside one pass through the test engine. Making one call per customer pays that per-call overhead once for each customer, where one batch would do.

My plan is for `Serve` to build the repeated command list with `Enumerable.Repeat("serve 10", customers).ToArray()` and pass it to `Do` once. `System.Linq` is already imported, so no new import is needed. I also considered keeping a static array of prebuilt serve commands and slicing it, but counts vary per case, so building the array per call is simpler and costs almost nothing next to the engine work. I keep a guard so that `Serve(0)` makes no call at all instead of calling `Do` with an empty list. The helper's comment about "serve 10" serving one customer and level n needing n + 4 is still true, so it stays. I add one sentence explaining why the commands are batched.

The risk is that a batch might not be the same as separate calls. If the engine merged a batch, or stopped evaluating the level goal partway through, a test could pass for the wrong reason. The existing tests mostly look at the state after the level completes, so most would not catch a batch that skipped a customer or ran one too many. I therefore add a theory that serves `level + 3` customers in one batch on levels 1, 4 and 20. It asserts that the `Served` label reads exactly that count and that `LevelComplete` is not shown. Then one more "serve 10" must bring the complete screen up. For level 1 that means four served, Served reads "4" and the level stays open, then the fifth serve completes it. For level 20 it means twenty-three served and the panel still hidden, then the twenty-fourth completes it. Level 20 also gives the batch a long list, which is where a per-batch fault would show.

The new theory relies on two things the file already shows. The HUD test reads "1" from `Served` after one serve. The completed-level test asserts `Shown("LevelComplete")` right after the fifth serve without waiting. So checking both straight after the batch is consistent with how the screen behaves today.

The second slow spot is the end of `ClockPulsesInTheLastSecondsAndStopsAtZero`. After the alarm check the clock sits near 9, and the test then runs `wait 10`, stepping through about ten seconds of frames. What it means to prove is that passing zero clamps to 0 and does not go negative. Setting `game.levelTime = 0.5f` and waiting one second still carries the clock past zero, to about -0.5 before any clamp, so the check is unchanged. Both `Assert.Equal(0f, game.levelTime)` and `Assert.Equal("0", Text("Time"))` stay as they are. The test already assigns `levelTime` directly at the start, so this fits the way it is written. The comment that says ten more seconds would pass zero becomes false, so I replace it with one that explains the half-second setup.

I leave the long waits in the time-stop test alone. The twenty-second hold has no field in these lines that I could move forward, and the sixteen and three second waits are the behaviour being tested. The five-second wait in the HUD test is also what pins the starting clock near 99, so it has to stay.

The star theory and the best-stars test both call `Serve` and then set `levelTime` before the last "serve 10". They gain the batching without any change. The last serve stays a separate call because the time has to be set between the batch and the final customer. `LevelCompleteHomeSavesOrdersAndReplayRestarts` and the pause-home test also only go through `Serve`, and their order counts of 10, 2 and 3 still depend on every customer being counted. That makes them a second check that the batch is faithful.

@@ -8,7 +8,9 @@
     static void Serve(int customers)
     {
         // Each "serve 10" serves one customer. Level n needs n + 4, so level 1 completes at five.
-        for (int i = 0; i < customers; i++) Do("serve 10");
+        // The commands go through a single Do call, so the engine is driven once per batch and
+        // not once per customer.
+        if (customers > 0) Do(Enumerable.Repeat("serve 10", customers).ToArray());
     }
 
     static void TakePowerUps()
@@ -56,6 +58,22 @@
         Assert.True(game.isTrashSomething);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void BatchedServesCountEveryCustomerAndStopOneShortOfTheGoal(int level)
+    {
+        StartLevel(level);
+        // Level n needs n + 4 customers, so n + 3 served in one batch must leave the level open
+        // with every customer counted. One more serve then completes it.
+        Serve(level + 3);
+        Assert.Equal((level + 3).ToString(), Text("Served"));
+        Assert.False(Shown("LevelComplete"));
+        Do("serve 10");
+        Assert.True(Shown("LevelComplete"));
+    }
+
     [Fact]
     public void ClockPulsesInTheLastSecondsAndStopsAtZero()
     {
@@ -68,8 +86,10 @@
         Do("wait 2");
         Assert.True(game.timeUpAudioSource.isPlaying);
         Assert.Equal(1f, Find<TweenScale>("Time").tweenFactor);
-        // Ten more seconds would pass zero, so the clock must stop at 0 and not go negative.
-        Do("wait 10");
+        // The clock is set to half a second, so one more second passes zero without stepping
+        // through the rest of the countdown. It must stop at 0 and not go negative.
+        game.levelTime = 0.5f;
+        Do("wait 1");
         Assert.Equal(0f, game.levelTime);
         Assert.Equal("0", Text("Time"));
     }
